In the scripting wrapper for controllers, four setters (energy supply type, maximal and minimal DC supply voltage, nominal supply voltage) each spell out the same transaction handling around one call. The input/output size setter likewise buries its change under the check for supported sizes. A slip in any copy, such as a forgotten commit, would be easy to miss, and the next such setter would need yet another copy. Each setter should say only what it changes, with the transaction handling kept in one place. Scripts must notice nothing: same results, exceptions, messages and order.

Four setters on this wrapper do one thing each: they call SetEnergySupplyType, SetMaximalDcSupplyVoltage, SetMinimalDcSupplyVoltage or SetNominalSupplyVoltage on the device controller. Around that single call each of them opens an OsTrans on the same controller, calls EndUpdate and lets the using block dispose the transaction. Only the middle line differs, so a reader has to compare four blocks to find out that they really are the same.

The cause is simply that the pattern has no home. The rule that a change is committed with EndUpdate before disposal is written down as a comment in the energy supply setter, and the other three rely on the reader having seen it there. If one copy lost its EndUpdate call, it would still compile, and the mistake would probably show only as a value that does not stick.

The setter for the input and output size has a related problem. Between its early return and its actual work sits a cast to DigitalInputOutputNumbersEnum, a comment explaining why the cast proves nothing, and the check against Extended and Normal that throws. The part that matters, the log line and the SetIoSize call, comes last. The class already keeps ValidateVersion as a private method for a string value, so a private method for this check fits what is there.

For the transactions I add one private method, ChangeInTransaction, which takes an Action of IDeviceController. It opens the OsTrans, runs the change, calls EndUpdate and leaves disposal to the using block. Each of the four setters becomes one call with a lambda that names the setting. The comment about committing before disposal moves into the method, where it sits beside the code it describes.

I pass the controller into the callback rather than taking a plain Action. With a plain Action, each lambda would reach for this.DeviceController again, and nothing would tie the object being changed to the one the transaction was opened on. With the parameter, both come from the same local variable, and the calls stay short enough to read at a glance.

Another option would be to hand the method the value and a method group for the setter. The energy supply type speaks against it, because it converts its value with ToEnergySupplyType first, so that setter would need a different shape or would have to convert earlier. A lambda covers all four without a special case, and the nullable nominal voltage needs no generic parameter.

That conversion is also the one place where order could slip. Today ToEnergySupplyType runs inside the using block, after the transaction has been opened. Because the new lambda contains the conversion, it still runs only once ChangeInTransaction has opened the transaction. If the conversion rejects a value, the exception leaves the using block before EndUpdate, exactly as it does now.

The failure path in general deserves the same care. When a set call throws today, EndUpdate is skipped, the transaction is disposed and the exception reaches the caller unwrapped. In ChangeInTransaction the change runs before EndUpdate within the same using block, and I add no catch, so the sequence is identical. The only difference is extra frames in the stack trace, which I do not consider part of the behaviour.

Take 600 as an example for the maximal DC voltage. Under the present lines the setter opens a transaction, calls SetMaximalDcSupplyVoltage with 600, calls EndUpdate and disposes. Under the new lines the setter passes a lambda that has captured 600, and ChangeInTransaction performs those same four steps on the same controller. For a nominal voltage of null, the captured value is a null int?, and SetNominalSupplyVoltage receives null as before.

For the size check I add ToIoSize, which takes the int and returns the enum value or throws. Its parameter has to be called value. The exception is built with nameof(value), so any other name would change the ParamName that a script can read from the ArgumentOutOfRangeException. The message text goes across word for word, and so does the comment about the cast.

With 5000 as input, and assuming that is not the current size, the present setter casts it, finds that it is neither Extended nor Normal, and throws with ParamName "value" and the text about 4096 or 8192. ToIoSize does the same, and since it is called where the check stood, the exception still comes before the log line and before SetIoSize. With a supported size, it returns the enum value, which then goes to SetIoSize.

I leave the early return for an unchanged size in the setter, ahead of the call. Folding it into the conversion would mix a question about the controller's state with a question about the number itself. ToIoSize depends on nothing but its argument, so I make it static. ChangeInTransaction needs the wrapped controller and therefore stays an instance method.

No caller has to change. The controller collections, the robo team and the robots network build these wrappers through the constructor, and the component collection takes one as an argument; none of that is touched. Both new methods are private, so the surface that scripts see stays as it is. Action comes from System, which the code here already relies on for ArgumentOutOfRangeException, so no new import is needed.

Tests should pin what a mistake in the shared method would now break for four properties at once. Each of the four should be set and read back, with null included for the nominal voltage. A set call that throws should let its own exception through and leave the change uncommitted. For the size, an unsupported number such as 5000 should give an ArgumentOutOfRangeException whose ParamName is "value", with no call to SetIoSize, while a supported one should reach SetIoSize once. Whether OsTrans can run in a plain unit test still has to be checked.

@@ -189,13 +189,7 @@
                     return;
                 }
 
-                // The cast accepts any int, so the enum check right after is what rejects
-                // unsupported sizes.
-                var ioSize = (DigitalInputOutputNumbersEnum)value;
-				if (ioSize != DigitalInputOutputNumbersEnum.Extended && ioSize != DigitalInputOutputNumbersEnum.Normal)
-				{
-					throw new ArgumentOutOfRangeException(nameof(value), "The value of InputOutputSize can only be 4096 or 8192");
-				}
+				var ioSize = ToIoSize(value);
 
 				this.logger.Debug($"Changed input and output size of controller {this.DeviceController.DisplayName} to {value}.");
 				this.DomainObjectService.SetIoSize(this.DeviceController, ioSize);
@@ -353,13 +347,7 @@
 
 			set
 			{
-				// Each voltage or supply setter wraps the single change in its own transaction,
-				// committed with EndUpdate before disposal.
-				using (var transaction = new OsTrans(this.DeviceController))
-				{
-					this.DeviceController.SetEnergySupplyType(value.ToEnergySupplyType());
-					transaction.EndUpdate();
-				}
+				this.ChangeInTransaction(controller => controller.SetEnergySupplyType(value.ToEnergySupplyType()));
 			}
 		}
 
@@ -375,11 +363,7 @@
 
 			set
 			{
-				using (var transaction = new OsTrans(this.DeviceController))
-				{
-					this.DeviceController.SetMaximalDcSupplyVoltage(value);
-					transaction.EndUpdate();
-				}
+				this.ChangeInTransaction(controller => controller.SetMaximalDcSupplyVoltage(value));
 			}
 		}
 
@@ -395,11 +379,7 @@
 
 			set
 			{
-				using (var transaction = new OsTrans(this.DeviceController))
-				{
-					this.DeviceController.SetMinimalDcSupplyVoltage(value);
-					transaction.EndUpdate();
-				}
+				this.ChangeInTransaction(controller => controller.SetMinimalDcSupplyVoltage(value));
 			}
 		}
 
@@ -415,11 +395,7 @@
 
 			set
 			{
-				using (var transaction = new OsTrans(this.DeviceController))
-				{
-					this.DeviceController.SetNominalSupplyVoltage(value);
-					transaction.EndUpdate();
-				}
+				this.ChangeInTransaction(controller => controller.SetNominalSupplyVoltage(value));
 			}
 		}
 
@@ -445,6 +421,42 @@
 			}
 
 			this.logger.Debug(progressInformation.Message);
+		}
+
+		/// <summary>
+		/// Applies a single change to the controller in its own transaction.
+		/// </summary>
+		/// <param name="change">The change to apply. It receives the controller on which the transaction was opened.</param>
+		private void ChangeInTransaction(Action<IDeviceController> change)
+		{
+			var controller = this.DeviceController;
+
+			// Committed with EndUpdate before disposal. If the change throws, EndUpdate is skipped
+			// and the exception reaches the caller unchanged.
+			using (var transaction = new OsTrans(controller))
+			{
+				change(controller);
+				transaction.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Converts a number to the matching input and output size.
+		/// </summary>
+		/// <param name="value">The requested size of inputs and outputs.</param>
+		/// <returns>The supported size with the given number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the number is not a supported size.</exception>
+		private static DigitalInputOutputNumbersEnum ToIoSize(int value)
+		{
+			// The cast accepts any int, so the enum check right after is what rejects
+			// unsupported sizes.
+			var ioSize = (DigitalInputOutputNumbersEnum)value;
+			if (ioSize != DigitalInputOutputNumbersEnum.Extended && ioSize != DigitalInputOutputNumbersEnum.Normal)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The value of InputOutputSize can only be 4096 or 8192");
+			}
+
+			return ioSize;
 		}
 
 		private void ValidateVersion(string value)
